The forum object holds thread and post counts plus the time and author of the last post, but nothing keeps them consistent. When a post is added, each caller must adjust every value separately, and an older post handled late can overwrite a newer one. The default last-post time is also today's midnight, which looks like a real post.

Callers should be able to take a new post into account in one step through RecordPost(userName, postTime, startsThread), and to ask whether the forum has a last post. Counts that were never set must stay unset, and existing property use must behave as before.

The header comment describes this class as plain get/set properties where callers must set every value themselves. For settings such as the forum's name that is fine. The counters and the last-post details are different, because one event, a new post, changes several of them together. Today every caller that handles a post has to know which values move and in what order, and nothing here helps it to get that right.

The order problem is the easiest to miss. The ForumLastPostTime setter stores whatever it receives. If a post from 09:55 is processed after one from 10:00, a caller that simply assigns the time moves the forum's last post backwards, and the author name probably goes with it. Each caller would have to make the comparison itself, and the rule belongs next to the data that it protects.

That comparison has a trap. The field forumLastPostTime starts as DateTime.Today, so an object that has never received a last-post time already appears to have one at midnight of the current day. If I only compare the new time with the stored one, a post from yesterday evening loses to a post that does not exist. So I first need to tell a default from an assigned value.

I considered changing the default to DateTime.MinValue, which would make the comparison work by itself. However, that changes what callers read from a new object, and DateTime.MinValue lies outside the range of a SQL Server datetime column, so an insert that passes the default through could start to fail. I also considered treating any time equal to today's midnight as unset, but a real value may fall exactly there. A separate flag, forumLastPostTimeSet, which the ForumLastPostTime setter turns on, leaves the default alone and is unambiguous.

The flag is not quite sufficient. A caller that fills the object from storage probably assigns every property, including the time of a forum without posts, and that time is then only a filler. A post count of 0 settles the question, so HasLastPost requires both that the time was assigned and that forumPosts is not 0. A count of -1 does not say that there are no posts, only that the number was never supplied, so in that case an assigned time is still trusted. I make the property public and read-only, because a page that displays the last post needs the same answer as RecordPost does.

The counters need a decision about -1 as well. The comment on forumGroupID says that -1 is the default for the thread count and the post count. Incrementing blindly would turn -1 into 0 after a real post, which is wrong, and starting from 1 would claim a total that nobody knows. RecordPost therefore increments a counter only when it is 0 or more, and leaves -1 as it is. A caller with a brand-new forum has to set both counts to 0 first, and the comments should say so.

The order inside RecordPost matters. HasLastPost depends on forumPosts, so it has to be read before the post count goes up. Otherwise a forum loaded with 0 posts and a filler time would have a count of 1 by the time of the check, the filler would pass as a real last post, and an earlier post could be rejected. I keep the answer in a local variable, hadLastPost, and add a short comment, because someone tidying the method could easily move that line.

Take a forum with 12 posts, 4 threads and a last post on 2 March at 10:00, and a late post dated 2 March 09:55 that starts a thread. With the present properties, a caller that assigns the late time leaves 09:55 as the last-post time, and it must raise both counts by hand. With RecordPost, the counts become 13 and 5, while the last post stays at 10:00 with its author. For the second case, take an object created on 2 March with its post count set to 0 and no time assigned. It currently reads 2 March 00:00 as its last-post time. A post from 1 March 18:30 is accepted by RecordPost, because HasLastPost is false, so the count becomes 1 and the time becomes 1 March 18:30.

For equal times I let the newly recorded post win, so the comparison is greater-than-or-equal. Stored times may have limited precision, and between two posts with the same time the one recorded later is the more natural last post. The DateTime comparison ignores Kind, so callers must not mix UTC and local values; the parameter comment should say this. The user name is stored unchanged, in keeping with the rest of the class.

RecordPost does not touch ForumLastModified, since I cannot tell whether that date refers to settings or to activity, and guessing would alter data silently. It also does not refuse a post because of the forum's flags: it records something that has already happened, and whether posting is allowed is a separate decision for the caller. For a moderated forum, the sensible moment to call it is after approval.

Existing callers are unaffected. Insertar in Forums_ForumDAL takes a Forums_Forum, and that signature still compiles with the same type. Every property keeps its name, type, default and returned value; the ForumLastPostTime setter merely remembers that it was used. It still has to be checked that nothing copies the public properties by reflection, because HasLastPost would then appear as one more, read-only property. RecordPost works only on the object in memory, so saving the result, and handling two requests that update the same forum at once, remain with the caller.

Tests should pin down the two examples above, plus equal times, a reply that leaves the thread count alone, and counts of -1 that remain -1 after a post. One more case deserves its own test: a post count of 0 together with an assigned time, where HasLastPost is false beforehand and an older post still becomes the last one. Finally, a new object should still return today's midnight from ForumLastPostTime while HasLastPost is false.

@@ -2,6 +2,9 @@
  * Holds one forum's settings, counters and last-post details as plain get/set properties. Reads
  * and writes pass through unchanged, with no validation or normalization. Callers must set every
  * value themselves, since the fields only carry defaults.
+ *
+ * RecordPost is the exception: it takes one new post into the counters and the last-post details
+ * together, so that they stay consistent. It changes this object only and saves nothing.
  */
 using System;
 
@@ -16,6 +19,8 @@
 		protected int forumID = 0;		
 		/// <summary>
 		/// -1 is the default here and for access, thread count, post count and site id.
+		/// For the two counts it means that the number is not known, so RecordPost leaves a count
+		/// of -1 alone. Set both counts to 0 for a forum that is known to be empty.
 		/// </summary>
 		protected int forumGroupID = -1;		
 		protected string forumName = string.Empty;		
@@ -34,6 +39,11 @@
 		/// that day. The last-modified field follows the same rule.
 		/// </summary>
 		protected DateTime forumLastPostTime = DateTime.Today;		
+		/// <summary>
+		/// Becomes true once ForumLastPostTime is assigned. It tells a real time from the default,
+		/// which otherwise looks like a post made at midnight.
+		/// </summary>
+		protected bool forumLastPostTimeSet = false;		
 		protected string forumLastPostUserName = string.Empty;		
 		protected bool forumAllowChangeName = false;		
 		/// <summary>
@@ -100,13 +110,26 @@
 		public DateTime ForumLastPostTime
 		{
 			get { return this.forumLastPostTime; }
-			set { this.forumLastPostTime = value; }
+			set
+			{
+				this.forumLastPostTime = value;
+				this.forumLastPostTimeSet = true;
+			}
 
 		}		
 		public string ForumLastPostUserName
 		{
 			get { return this.forumLastPostUserName; }
 			set { this.forumLastPostUserName = value; }
+		}				
+		/// <summary>
+		/// True when the last-post details describe a real post. It is false while the time still has
+		/// its default, and also when the post count is 0, whatever time was assigned. A post count
+		/// of -1 is unknown and does not rule out a last post.
+		/// </summary>
+		public bool HasLastPost
+		{
+			get { return this.forumLastPostTimeSet && this.forumPosts != 0; }
 		}				
 		public bool ForumAllowChangeName
 		{
@@ -135,5 +158,39 @@
 			set { this.forumSiteID = value; }
 		}
 		#endregion
+
+		#region Activity methods.		
+		/// <summary>
+		/// Takes one new post into the counters and the last-post details. Call it once per post, and
+		/// in a moderated forum only after the post is approved. The open and locked flags are not
+		/// checked, and the last-modified date is not changed.
+		/// </summary>
+		/// <param name="userName">Name of the author, stored unchanged.</param>
+		/// <param name="postTime">
+		/// Time of the post, in the same time zone as ForumLastPostTime.
+		/// </param>
+		/// <param name="startsThread">True for the first post of a thread, false for a reply.</param>
+		public void RecordPost(string userName, DateTime postTime, bool startsThread)
+		{
+			// Read this before the post count changes, because a count of 0 means no last post.
+			bool hadLastPost = this.HasLastPost;
+
+			if (this.forumPosts >= 0)
+			{
+				this.forumPosts++;
+			}
+			if (startsThread && this.forumThreads >= 0)
+			{
+				this.forumThreads++;
+			}
+
+			// An older post that is recorded late is counted, but does not replace a newer one.
+			if (!hadLastPost || postTime >= this.forumLastPostTime)
+			{
+				this.ForumLastPostTime = postTime;
+				this.ForumLastPostUserName = userName;
+			}
+		}
+		#endregion
 	}
 }
